The supplier table class can say whether a supplier exists, how many articles reference it and whether quote lines use it, but it offers no way to remove one. Anyone who wants that must combine the checks and handle the row alone, and one forgotten check leaves articles or quote lines pointing at a missing supplier.

Please let callers delete one supplier by code, saved at once, and learn whether it happened. Refuse unknown codes, the generic supplier in any casing, suppliers still in use and rows with unsaved edits. A failed save must leave the supplier in the table.

The class summary describes a table that answers questions about one supplier code: whether it exists, how many articles reference it and whether any quote line uses it. It also describes how the generic supplier is kept present. Nothing in that summary is about removing a supplier, although those questions are exactly the ones to ask before a removal. A caller who wants one has to take the row from the exposed DataTable, remember each check, and decide what to do if the save fails.

I want that rule in one place, next to the checks it depends on. The new method is Elimina, taking a supplier code and returning a bool. True means the row is gone from the database and from the table in memory; false means nothing is touched. One bool does not tell the caller why a request is refused, but HaArticoli and HaRighe are public, so a screen that wants a precise message can ask them afterwards. A richer result type seems too much for a first version.

The generic supplier needs its own protection. CodiceGEN searches for it ignoring case and creates it when it is missing, so deleting it would only make it come back later, with whatever description the next caller passes. The literal GEN and its comparison currently stand in both lookups, and the literal stands once more where the new row is filled. A further copy in the delete path could drift from those, so I move the code into CODICE_GENERICO and the comparison into isGenerico, and let all of them share it.

That sharing must not alter CodiceGEN. With a stored code of gen, the present lookup matches under InvariantCultureIgnoreCase and returns gen, the stored spelling. With isGenerico the comparison type is the same, so it still returns gen. With no such row, the inserted code is still GEN. The one difference is that the static string.Equals accepts null, which matters for Elimina because its argument comes straight from a caller: a null code is simply not generic, matches no row, and gives false.

The lookup in Elimina accepts only rows whose RowState is Unchanged. A row already marked as deleted throws when its columns are read, so the state test has to come before the code comparison. A modified row is riskier. If someone has retyped F01 as F09 without saving, the usage checks would look for F09 and find nothing, while the delete would hit the saved F01, which may well be in use. Refusing rows with pending edits avoids that, and avoids silently throwing those edits away. A newly added, never saved row is refused as well, since there is no saved supplier to delete yet.

The order of the usage checks is deliberate. HaRighe comes first because it only asks the database for a count, while HaArticoli reads the complete article table. With the short-circuiting or, a supplier used in a quote never pays for that second read. Both checks run after the row is found, so an unknown code costs neither.

Take a supplier F01 with three articles and no quote lines. Today a caller can delete its row through the DataTable and nothing in the property stands in the way. Under Elimina, HaRighe gives false, HaArticoli gives 3, 3 is greater than 0, and the result is false with the row untouched. For F02, with no articles and no lines, the row is marked deleted, written, and the result is true. Passing gen returns false before the table is searched at all.

For saving I pass the single row to the adapter, as CodiceGEN does for its insert. Saving the whole table would also write any other pending edit, which a caller asking to delete one supplier does not expect. I also avoid RefreshData here: CodiceGEN reloads after its insert and its own comment says that this discards unsaved edits elsewhere in the table. After a successful delete the adapter accepts the change and the row leaves the table, so no reload is needed.

If the save throws, the row would stay marked as deleted, and the next code that reads its columns would fail for a reason far from the cause. So I catch, call RejectChanges on that row, and rethrow. Since only unchanged rows get this far, that restores exactly the saved values. There is still a small window between the checks and the delete in which another user could add a reference; closing it would need a shared transaction, which I leave out. It also remains to be checked that the generated adapter carries a delete command, which it probably does if the table has a primary key.

Existing callers use DataTable, CodiceGEN and Exists, and none of those signatures change. Tests should pin down an unused supplier being deleted and absent after a reload, refusals for one with only articles and one with only quote lines, GEN and gen, an unknown code, null, and a row with a pending edit. One more should hold an unsaved edit on another supplier across a successful delete, and one should force a failing save and confirm that the row is readable again.

@@ -2,7 +2,8 @@
  * Manages the supplier master table through an OleDb adapter filled on first use. It answers
  * questions about one supplier code: whether it exists, how many articles reference it, and
  * whether any quote line uses it. CodiceGEN ensures a generic supplier with code GEN is present,
- * inserting and saving it when missing.
+ * inserting and saving it when missing. Elimina deletes one supplier that nothing uses, and never
+ * the generic one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         DataSetAnagTableAdapters.anag_fornitoriTableAdapter t = null;
         DataSetAnag.anag_fornitoriDataTable dt = null;
 
+        /// <summary>
+        /// Code of the generic supplier. Stored spellings may differ in case, see isGenerico.
+        /// </summary>
+        const string CODICE_GENERICO = "GEN";
+
         string connectionString = "";
         public AnagFornitoriTable(string connectionstring)
         {
@@ -31,14 +37,14 @@
         {
             creaAdapter();
 
-            var r = dt.FirstOrDefault(i => i.c_fornitore.Equals("GEN", StringComparison.InvariantCultureIgnoreCase));
+            var r = dt.FirstOrDefault(i => isGenerico(i.c_fornitore));
             if (r != null)
             {
                 return r.c_fornitore;
             }
 
             r = dt.Newanag_fornitoriRow();
-            r.c_fornitore = "GEN";
+            r.c_fornitore = CODICE_GENERICO;
             r.ds_fornitore = desc;
             r.lk_logo = "";
             r.note = "";
@@ -50,7 +56,7 @@
 
             RefreshData();
 
-            r = dt.FirstOrDefault(i => i.c_fornitore.Equals("GEN", StringComparison.InvariantCultureIgnoreCase));
+            r = dt.FirstOrDefault(i => isGenerico(i.c_fornitore));
             if (r != null)
             {
                 return r.c_fornitore;
@@ -142,6 +148,53 @@
             }
         }
 
+        static bool isGenerico(string c_fornitore)
+        {
+            return string.Equals(c_fornitore, CODICE_GENERICO, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes one supplier and saves only that row. It returns false, changing nothing, when
+        /// the code is the generic one, is not in the table, has unsaved edits, or is still used by
+        /// a quote line or an article. If the save fails the row is restored and the exception
+        /// reaches the caller.
+        /// </summary>
+        public bool Elimina(string c_fornitore)
+        {
+            if (isGenerico(c_fornitore))
+            {
+                return false;
+            }
+
+            creaAdapter();
+
+            // Only saved rows qualify: a deleted row cannot be read, and an edited one may carry
+            // a code different from the one in the database.
+            var r = dt.FirstOrDefault(i => i.RowState == DataRowState.Unchanged && i.c_fornitore.Equals(c_fornitore));
+            if (r == null)
+            {
+                return false;
+            }
+
+            // Quote lines first: HaArticoli reads the whole article table.
+            if (HaRighe(c_fornitore) || HaArticoli(c_fornitore) > 0)
+            {
+                return false;
+            }
+
+            r.Delete();
+            try
+            {
+                t.Update(r);
+            }
+            catch
+            {
+                r.RejectChanges();
+                throw;
+            }
+            return true;
+        }
+
         public DataSetAnag.anag_fornitoriDataTable DataTable
         {
             get
